EntityContext is a small value with four fields, yet reading it takes far more effort than that deserves. Argument checks in create and the setters can never fail, equality is spread over several tiny helpers, the text form is built in needless fragments, and the hash code mixes caching with arithmetic and repeats its seed number. Simplify the class so that each of these reads directly and no rule is written down twice. Nothing may change for callers: the same values are accepted, and equality, text output and hash values all stay exactly as they are.

The class holds surrounded, start, end and isParam, and its behaviour is simple. What gets in the way is ceremony. I want to strip that out without moving a single observable result, so I treat each area separately and check that the outcome is the same before and after.

The checks come first. create calls SchemaException.ensure(true) four times, and each of the four setters calls it once. The argument is the literal true every time, so none of these calls looks at the value being passed in. A reader who meets them assumes something is validated and has to look twice to see that nothing is. I take it that ensure does nothing when given true, which its name and use strongly suggest, so dropping the calls should have no effect.

The other way to deal with them is to make them mean something, for instance by requiring start to be no greater than end. I decide against that. The comment above create says outright that no relation between the two is required, and callers do build contexts from computed positions, such as an opening position plus 2 and a closing position minus 1. A very short placeholder could probably produce an end that lies before the start, and a new exception there would be a change of behaviour, not a tidy-up.

With the calls gone, the header comment would be wrong, because it explains the permissiveness by pointing at ensure calls that always get true. I reword it to say that neither create nor the setters check their arguments, so any combination is accepted and stored as given. The using for schema.runtime.err most likely serves only SchemaException, so it goes as well. A build settles that question immediately, and it is the one point here I would confirm that way.

Equality is the most roundabout part. After the null and identity tests, eq evaluates a negated chain of four calls, puts false or true into tmp1 and returns it. Behind each call sits a private helper that reads one getter from each object into two temporaries and compares them. That is four near-identical methods to express four comparisons, and the double negation means I have to invert the condition in my head to see that all of them must match.

I replace this with one return that joins the four comparisons with &&. The order remains surrounded, start, end, isParam, and && stops at the first false just as the negated || chain stops at the first mismatch, so the summary above eq is still accurate. I keep going through the getters and do not switch to the fields. The getters are what the helpers call today, and keeping them means I need no argument about whether anything could override them.

As an example, take a context with surrounded true, start 3, end 7, isParam false, and another that differs only in end, which is 9. Today eqSurrounded and eqStart return true, eqEnd returns false, its negation makes the condition true, and tmp1 becomes false. In the new form the first two comparisons hold, 7 == 9 fails, and the result is false without looking at isParam. Two separate instances with equal fields come out true either way.

ToString appends each separator and each label as separate pieces, so ", " occurs three times on lines of its own. Folding each separator into the label that follows it leaves one literal per field. For the first context above, the output is {surrounded=true, start=3, end=7, isParam=false} before and after. I also give the buffer a real name in place of tmp0.

It is tempting to go further and use plain string concatenation, but that would be a trap. In C#, a bool joined to a string is written as True or False with a capital, while the documented output of this method has lower-case true and false. The java.lang.StringBuffer is what writes the flags today, so it stays, and I keep the same append overloads for the bool and int values.

GetHashCode does two jobs in one body. It decides whether the cache is empty, and it mixes the fields through tmp0 to tmp3 before storing the result and then possibly overwriting it. It also writes 633766956 twice as a bare number although TYPE_HASH already holds that value. I split the mixing into computeHash, so that GetHashCode only asks whether hash is 0, fills it if so and returns it. TYPE_HASH becomes the single place for the seed, with a short comment saying that it is both the starting point and the fallback when mixing gives 0.

The two flag terms have a structure that the literals hide. For surrounded the pair is 1740096594 and -1740096595, and for isParam it is 335829452 and -335829453. Each negative number is the bitwise complement of its partner, and the present code needs a comment to say so. A small flagTerm function that returns ~term for true and term for false expresses the rule in code, so only one number per flag has to be typed and the pair cannot drift apart.

Every hash must stay the same number, so I go through the terms for the context true, 3, 7, false. Today the seed 633766956 is XORed with -1740096595, then with 3 + -1595535086, which is -1595535083, then with 7 + 1227374987, which is 1227374994, and finally with 335829452. In the new form flagTerm gives ~1740096594, which is -1740096595, the two offset sums are unchanged, and flagTerm for a false isParam gives 335829452. The same five operands are combined with XOR, so the result is identical.

Two edge cases deserve care. The additions for start and end may wrap for large values, and I leave them as ordinary int additions so they wrap as before in the default unchecked context. The other case is a mix that comes out as 0. Today 0 is stored first and then replaced by the seed. In the new form computeHash makes the substitution before returning, so GetHashCode only ever assigns the cache field a non-zero value, and the number callers receive is the same.

For tests, I would pin the exact ToString text for both settings of each flag, since letter case is the easiest thing to break. I would check eq with contexts that differ in just one field, once per field, along with null and an equal but distinct instance. I would fix a few hash values taken from the present code, covering each flag both ways, a negative start and a very large end. Finally, create with an end smaller than its start should still succeed and return both values untouched.

@@ -1,19 +1,21 @@
 /*
  * Immutable value describing a span with start and end ints plus two flags, surrounded and
- * isParam. Every ensure call in create and in the four setters is given true, so any combination
- * is accepted and the values are stored as given. Each setter returns a copy with one field
+ * isParam. Neither create nor the four setters check their arguments, so any combination of
+ * values is accepted and stored as given. Each setter returns a copy with one field
  * changed. eq compares all four fields, and GetHashCode mixes them into a hash that is cached
  * after the first call.
  */
 using System;
 using genrap.ui.appLogic.ctrls.exprcreator.types;
 using com.ms.vjsharp.lang;
-using schema.runtime.err;
 using schema.runtime.datatypes;
 
 namespace genrap.ui.appLogic.ctrls.exprcreator.types {
   [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
   public class EntityContext : ImmObject {
+    /// <summary>
+    /// Seed of the hash, and also the hash itself when mixing the fields gives 0.
+    /// </summary>
     private const int TYPE_HASH = 633766956;
     /// <summary>
     /// Hash cache, where 0 means not computed. Each new instance starts at 0.
@@ -36,10 +38,6 @@
     /// Arguments are stored in parameter order, with no relation between start and end required.
     /// </summary>
     public static EntityContext create(bool surrounded, int start, int end, bool isParam) {
-      SchemaException.ensure(true);
-      SchemaException.ensure(true);
-      SchemaException.ensure(true);
-      SchemaException.ensure(true);
       return new EntityContext(surrounded, start, end, isParam);
     }
 
@@ -64,22 +62,18 @@
     /// create(false, 3, 7, false).setEnd(9) gives start 3 and end 9, with both flags still false.
     /// </summary>
     public virtual EntityContext setSurrounded(bool surrounded) {
-      SchemaException.ensure(true);
       return new EntityContext(surrounded, this.start, this.end, this.isParam);
     }
 
     public virtual EntityContext setStart(int start) {
-      SchemaException.ensure(true);
       return new EntityContext(this.surrounded, start, this.end, this.isParam);
     }
 
     public virtual EntityContext setEnd(int end) {
-      SchemaException.ensure(true);
       return new EntityContext(this.surrounded, this.start, end, this.isParam);
     }
 
     public virtual EntityContext setIsParam(bool isParam) {
-      SchemaException.ensure(true);
       return new EntityContext(this.surrounded, this.start, this.end, isParam);
     }
 
@@ -95,36 +89,10 @@
         return false;
       if ((this == obj))
         return true;
-      bool tmp1;
-      if ((!(EntityContext.eqSurrounded(this, obj)) || !(EntityContext.eqStart(this, obj)) || !(EntityContext.eqEnd(this, obj)) || !(EntityContext.eqIsParam(this, obj))))
-        tmp1 = false;
-      else
-        tmp1 = true;
-      return tmp1;
-    }
-
-    private static bool eqSurrounded(EntityContext o1, EntityContext o2) {
-      bool tmp0 = o1.getSurrounded();
-      bool tmp1 = o2.getSurrounded();
-      return (tmp0 == tmp1);
-    }
-
-    private static bool eqStart(EntityContext o1, EntityContext o2) {
-      int tmp0 = o1.getStart();
-      int tmp1 = o2.getStart();
-      return (tmp0 == tmp1);
-    }
-
-    private static bool eqEnd(EntityContext o1, EntityContext o2) {
-      int tmp0 = o1.getEnd();
-      int tmp1 = o2.getEnd();
-      return (tmp0 == tmp1);
-    }
-
-    private static bool eqIsParam(EntityContext o1, EntityContext o2) {
-      bool tmp0 = o1.getIsParam();
-      bool tmp1 = o2.getIsParam();
-      return (tmp0 == tmp1);
+      return (this.getSurrounded() == obj.getSurrounded()
+        && this.getStart() == obj.getStart()
+        && this.getEnd() == obj.getEnd()
+        && this.getIsParam() == obj.getIsParam());
     }
 
     /// <summary>
@@ -132,44 +100,46 @@
     /// written as true or false.
     /// </summary>
     public override String ToString() {
-      java.lang.StringBuffer tmp0 = new java.lang.StringBuffer();
-      tmp0.append("{");
-      tmp0.append("surrounded=");
-      tmp0.append(this.getSurrounded());
-      tmp0.append(", ");
-      tmp0.append("start=");
-      tmp0.append(this.getStart());
-      tmp0.append(", ");
-      tmp0.append("end=");
-      tmp0.append(this.getEnd());
-      tmp0.append(", ");
-      tmp0.append("isParam=");
-      tmp0.append(this.getIsParam());
-      tmp0.append("}");
-      return tmp0.ToString();
+      java.lang.StringBuffer buffer = new java.lang.StringBuffer();
+      buffer.append("{surrounded=");
+      buffer.append(this.getSurrounded());
+      buffer.append(", start=");
+      buffer.append(this.getStart());
+      buffer.append(", end=");
+      buffer.append(this.getEnd());
+      buffer.append(", isParam=");
+      buffer.append(this.getIsParam());
+      buffer.append("}");
+      return buffer.ToString();
     }
 
     public override int GetHashCode() {
-      int tmp0;
-      int tmp1;
-      int tmp2;
-      int tmp3;
-      // Computed only while the cache is 0, reading the fields directly.
-      if ((this.hash == 0)) {
-        tmp0 = 633766956;
-        // Each flag maps to one of two constants that are bitwise complements (x and -x-1), so
-        // true and false always contribute different terms.
-        tmp1 = tmp0 ^ (!this.surrounded ? 1740096594 : -1740096595);
-        // start and end are offset before XOR, and the int addition wraps on overflow in the
-        // default unchecked context.
-        tmp2 = tmp1 ^ (this.start + -1595535086);
-        tmp3 = tmp2 ^ (this.end + 1227374987);
-        this.hash = tmp3 ^ (!this.isParam ? 335829452 : -335829453);
-        // A result of 0 is replaced by the seed so the cache marker stays distinct.
-        if ((this.hash == 0))
-          this.hash = 633766956;
-      }
+      // Computed only while the cache is 0.
+      if ((this.hash == 0))
+        this.hash = this.computeHash();
       return this.hash;
+    }
+
+    /// <summary>
+    /// Mixes the four fields into the seed, reading them directly. A result of 0 is replaced by
+    /// the seed so the cache marker stays distinct.
+    /// </summary>
+    private int computeHash() {
+      int result = TYPE_HASH;
+      result ^= EntityContext.flagTerm(this.surrounded, 1740096594);
+      // start and end are offset before XOR, and the int addition wraps on overflow in the
+      // default unchecked context.
+      result ^= (this.start + -1595535086);
+      result ^= (this.end + 1227374987);
+      result ^= EntityContext.flagTerm(this.isParam, 335829452);
+      return (result == 0 ? TYPE_HASH : result);
+    }
+
+    /// <summary>
+    /// Gives term for false and its bitwise complement for true, so the two always differ.
+    /// </summary>
+    private static int flagTerm(bool flag, int term) {
+      return (flag ? ~term : term);
     }
 
     /// <summary>
